The Death's Might test checks the Revenant at rank 6 against both the config formula and the measured rank-0 values, but Pestilence and Lich Form are only checked against the config formula. If the game and the test compute the same wrong expectation, for example by double-counting a bonus or missing a caller that applies the mastery, those rows still pass. Extend the rank-0 baseline comparison to Pestilence damage and cooldown and to Lich Form duration, drain and shield fill, so every rank-6 number is tied to a measured baseline. Respect the drain and shield caps.

The scenario runs two passes, rank 0 and then rank 6. On the first pass it stores the Revenant's measured health and hit in hp50 and hit50. The Revenant row on the rank-6 pass then requires health and damage to be near hp50 * factor and hit50 * factor, in addition to matching the config-derived expectations. The Pestilence and Lich Form rows only compare measurements against expressions built from config values and the same factor. That is the weaker half of the check. If both the game and the test agree on a formula that is wrong in the same way, the row passes. The relative comparison catches cases where the mastery fails to scale a value, or scales it twice, because the rank-0 measurement comes from the real code path without the mastery.

I want the same baseline treatment for Pestilence and Lich Form, and the loop already supports it. Rank 0 runs first, and on that pass factor is 1 and multiplier is 0. Any relative check therefore compares a value with itself and passes trivially, which the existing comment already states for the Revenant. I declare the new baselines next to hp50 and hit50. pest50, drain50 and shield50 are floats, because hit, drained and shield are passed to Near, which takes float tolerances. pestCooldown50 and lich50 are doubles. The Lich duration comes from subtracting Time.timeAsDouble, and the cooldown is already compared through Math.Abs against a double expression, so double holds either safely.

For Pestilence, the baseline is captured right after the hit and the cooldown are read, and before the row is added. The new conditions say the hit equals pest50 * factor within the same 0.05 tolerance, and the remaining cooldown equals pestCooldown50 * (1 - multiplier) within 0.05. That mirrors the existing config check. Take a rank-0 hit of 50 as an example. The rank-6 pass needs about 62, because 1 + 6 × 0.04 is 1.24. A config-free cooldown of 20 s at rank 0 has to come back as about 15.2 s at rank 6. A game that forgot to apply Death's Might to Pestilence, while the test formula also drifted, can no longer slip through.

Lich Form needs more care, because drain and shield are not pure products. drainPotential is the smaller of the scaled siphon amount and max * config.SiphonHitCapPct. shieldPotential is likewise capped at max * config.LichShieldMaxPct. Multiplying a rank-0 value by 1.24 would be wrong once the cap applies. So the scaled baseline is min(drain50 * factor, drain cap) and min(shield50 * factor, shield cap). Suppose the rank-0 drain is 10 and the cap is 12. Then rank 6 expects min(12.4, 12) = 12, not 12.4. If rank 0 is already capped, min(cap × 1.24, cap) stays at the cap, which is also correct. Duration has no cap, so it only needs lich50 * factor within the same 0.01 as the existing duration check.

Both caps use max from the current pass. I rely on the player's maximum health being the same on both passes, since NecroFull restores it the same way each time. That is probably true, but it is what the capped comparison depends on. The drain and shield values are measured after NecromancerGame.ResetForTest on each pass, so rank 0 should not leak any shield pool into rank 6.

I leave Final Oath out. Its ghost count changes from 25 to 31 between the passes. Its damage reading already carries an 8% tolerance because of lingering spirit damage, so a per-ghost ratio against the baseline would compound two noisy measurements. It would either need a loose tolerance or risk flaky failures. The Revenant check stays as it is.

The expected strings of both rows gain the rank-0 scaled values, so a failing row shows which comparison disagreed. The comment above the baseline declarations now lists every baseline. The header comment says that only the Revenant is checked against rank 0, and I extend it to name Pestilence and Lich Form as well.

All existing conditions stay in place and only gain additional conjuncts, so no check is loosened. On the rank-0 pass the new conditions reduce to comparing each value with itself. min(drain50, cap) equals drain50 there, because the measured drain already respected the cap. The first pass therefore behaves exactly as before.

@@ -3,7 +3,8 @@
  * row per check. It sets up a level-50 state, then makes two passes, at rank 0 and rank 6. On the
  * rank-6 pass it buys the first rank through the Spellbook UI and buys the rest directly. Each
  * pass checks the Revenant, Pestilence, Lich Form and Final Oath against config values scaled by 1
- * + 0.04 per rank, and the rank-6 Revenant numbers are also checked against the rank-0 baseline.
+ * + 0.04 per rank. The rank-6 Revenant, Pestilence and Lich Form numbers are also checked against
+ * the rank-0 baseline, so a scaling slip shows up even when the config arithmetic agrees with it.
  * Last, it reads the Stats tab and resets the mastery through the UI, and the finally block
  * restores the dialog and game state.
  */
@@ -40,8 +41,11 @@
     var pointsBefore = state.PointsAvailable;
     try {
     float hp50 = 0f, hit50 = 0f;
-    // Rank 0 runs first so it can record the baseline in hp50 and hit50. On that pass the relative
-    // checks compare the values with themselves and pass trivially.
+    float pest50 = 0f, drain50 = 0f, shield50 = 0f;
+    double pestCooldown50 = 0, lich50 = 0;
+    // Rank 0 runs first so it can record the baselines: hp50 and hit50 for the Revenant, pest50 and
+    // pestCooldown50 for Pestilence, and lich50, drain50 and shield50 for Lich Form. On that pass
+    // the relative checks compare the values with themselves and pass trivially.
     foreach (var rank in new[] {0, 6}) {
       if (rank > 0) {
         if (inventory != null) {
@@ -148,10 +152,14 @@
       NecromancerGame.CastCapstone(player);
       var hit = NecromancerGame.LastAbility?.Hits.FirstOrDefault().Damage ?? 0f;
       var cooldown = kit.CooldownRemaining("pestilence", now);
+      // The rank-0 hit and cooldown become the baseline. Later passes must scale the hit up by the
+      // factor and shrink the cooldown by the multiplier relative to it.
+      if (rank == 0) (pest50, pestCooldown50) = (hit, cooldown);
       AddRow($"Death's Might rank {rank}: Pestilence damage and cooldown follow the pick", "Cast Pestilence on one cursed enemy and read the unselected Revenant's base stats",
-        $"hit {(40f * config.PestilenceDotMultiplier + flat) * factor:0.##}, cooldown {config.PestilenceCooldown * (1 - multiplier):0.##} s, Revenant base {stockHealth:0.##} HP/{stockDamage:0.##} damage",
+        $"hit {(40f * config.PestilenceDotMultiplier + flat) * factor:0.##}, cooldown {config.PestilenceCooldown * (1 - multiplier):0.##} s, Revenant base {stockHealth:0.##} HP/{stockDamage:0.##} damage, rank-0 baseline {pest50 * factor:0.##}/{pestCooldown50 * (1 - multiplier):0.##} s",
         $"hit {hit:0.##}, cooldown {cooldown:0.##} s, Revenant {stock.Health:0.##} HP/{stock.Damage:0.##} damage",
         Near(hit, (40f * config.PestilenceDotMultiplier + flat) * factor, 0.05f) && Math.Abs(cooldown - config.PestilenceCooldown * (1 - multiplier)) < 0.05
+        && Near(hit, pest50 * factor, 0.05f) && Math.Abs(cooldown - pestCooldown50 * (1 - multiplier)) < 0.05
         && Near(stock.Health, stockHealth, 0.05f) && Near(stock.Damage, stockDamage, 0.05f));
       NecroGone(attacker);
 
@@ -173,12 +181,18 @@
       player.Heal(5f, false);
       var shield = NecromancerGame.Shield.Pool;
       var shieldPotential = Mathf.Min(5f * config.LichShieldFillMultiplier * factor, max * config.LichShieldMaxPct);
+      if (rank == 0) (lich50, drain50, shield50) = (duration, drained, shield);
+      // Relative to the rank-0 baseline, drain and shield grow by the factor only until they reach
+      // the same caps used for the config expectations above.
+      var drainScaled = Mathf.Min(drain50 * factor, max * config.SiphonHitCapPct);
+      var shieldScaled = Mathf.Min(shield50 * factor, max * config.LichShieldMaxPct);
       AddRow($"Death's Might rank {rank}: Lich duration, drain and shield fill", "Cast Lich Form, drain below full HP, then overheal for five",
-        $"{config.LichSeconds * factor:0.##} s, drain {drainPotential:0.##}, shield {shieldPotential:0.##}, 150 s shared cooldown",
+        $"{config.LichSeconds * factor:0.##} s, drain {drainPotential:0.##}, shield {shieldPotential:0.##}, 150 s shared cooldown, rank-0 baseline {lich50 * factor:0.##} s/{drainScaled:0.##}/{shieldScaled:0.##}",
         $"{duration:0.##} s, drain {drained:0.##}, shield {shield:0.##}, cooldown {NecromancerGame.LastUltimate?.CooldownSeconds}",
         NecromancerGame.LichActive && Math.Abs(duration - config.LichSeconds * factor) < 0.01
         && Near(drained, drainPotential, 0.01f) && Near(shield, shieldPotential, 0.01f)
-        && NecromancerGame.LastUltimate?.CooldownSeconds == config.LichCooldownSeconds);
+        && NecromancerGame.LastUltimate?.CooldownSeconds == config.LichCooldownSeconds
+        && Math.Abs(duration - lich50 * factor) < 0.01 && Near(drained, drainScaled, 0.01f) && Near(shield, shieldScaled, 0.01f));
       // The Lich state and the shared ultimate cooldown are cleared so Final Oath can be cast
       // immediately after Lich Form.
       NecromancerGame.ResetLichForTest();
